The host's bone wrapper reports a bone's parent, inheritance source and link target only as index numbers. The wrapper's model index is internal, so a plugin holding a bone cannot reach those bones from it. Walking a skeleton or measuring a bone against its parent needs separate bookkeeping. Let callers get each related bone directly, or nothing where the index is negative. They should also get the initial position relative to the parent, go through all ancestors nearest first, and ask whether one bone sits beneath another. A looping parent chain must not hang the caller. The existing index properties stay as they are.

The wrapper answers questions about relations with bare integers. The getters hand back `Bones[BoneID].Parent`, `Bones[BoneID].InhereBoneIndex` and `Bones[BoneID].LinkBoneIndex` exactly as the model stores them. An index is only useful together with the model it belongs to, and the wrapper keeps that part, the controller and `ModelID`, to itself. A caller who was handed a single bone and wants its parent has to find the owning model some other way and look the number up there.

That is the real gap: the wrapper already has everything needed to turn the number into a bone, and the caller does not. The constructor takes a controller, a model index and a bone index, and stores just those three. Building a wrapper for a neighbour is therefore one constructor call with the same first two arguments. The bone collection in this program builds its wrappers through the same constructor, so the result is the same sort of object a caller gets elsewhere.

I put that step in one private helper, `RelatedBone`, which takes an index and returns either a wrapper on the same model or null. `ParentBone`, `InhereBone` and `LinkBone` then become one-line getters over the index properties that exist already. Going through those properties rather than reading the model again means the number and the wrapper cannot disagree about which bone they refer to.

The helper treats any negative index as the absence of a bone. A root probably carries -1 as its parent, and today a caller gets that number and has to know not to use it for a lookup. Without the check, a wrapper built on -1 would look healthy and fail only later, when something like its name is read from `Bones[-1]`. Null at the point of asking is easier to handle. I do not check the upper end, because an index past the last bone means broken model data, and hiding that as "no parent" would be misleading.

The inheritance and link cases need a caveat. I cannot tell from the index alone whether a bone actually uses the relation; a loader may leave 0 in a field that does not apply, and then the wrapper would point at bone 0. That still has to be checked against the loaders. I could filter on flags or on the rate, but then `LinkBone` might be null while `LinkBoneID` names a bone, and the two would contradict each other. I prefer to follow the index faithfully and say in the comments that `BoneFlags`, and `InheraRate` for inheritance, tell whether it matters.

The relative position is the most common thing to compute once the parent is at hand, so I offer it as `InitialOffset`. It is the bone's initial position minus the parent's, both already in the plugin's vector type, so no second conversion path is needed. A bone without a parent has nothing to subtract, and its own initial position is the sensible answer, since that is its offset from the model origin.

Take bone 5 with `Parent` 3 at position (0, 12, 1), where bone 3 sits at (0, 10, 0). Under the present lines the caller gets the integer 3 and nothing more from the bone. With the new members `ParentBone` is a wrapper whose `BoneID` is 3, and `InitialOffset` is (0, 2, 1). For a bone whose `Parent` is -1, at (0, 8, 0), the number is still -1, `ParentBone` is null and `InitialOffset` is (0, 8, 0).

Walking upward can be written by any caller with `ParentBone` alone, but every caller would then have to deal with a damaged chain. `AncestorBones` does it once, starting at the direct parent and ending at the bone that has none. It is an iterator, so a caller that stops at the first match does not pay for the rest, and each step reads the parent index from the live model, in keeping with a wrapper that holds only indices.

A parent index comes out of model data, and nothing in these getters rules out a loop. If bone 2 has parent 4 and bone 4 has parent 2, a naive walk never ends, and in a plugin that probably means a frozen window. I record the visited indices, beginning with the bone itself, and stop when one repeats. From bone 2 the sequence is just 4. If bone 7 hangs off that loop with parent 2, the sequence is 2, then 4, and then it stops, because 2 has been seen. Comparing only with the starting bone would miss this second case.

The record is a plain `List<int>` with a linear `Contains`. A skeleton chain is short, so the quadratic cost is of no consequence, and it only needs the import of `System.Collections.Generic`, which the iterator's return type needs in any case.

`IsDescendantOf` answers the question that tools for moving or mirroring a limb tend to ask. Indices are meaningful only within one model, so it first makes sure the other bone is a wrapper of this host, on the same controller and with the same `ModelID`. Without that, bone 3 of one model would be taken for an ancestor of bone 5 in another. With parents 5 to 3 to 0, bone 5 is a descendant of 3 and of 0, bone 3 is not a descendant of 5, and no bone is a descendant of itself, since the walk never yields the starting bone.

I considered offering children as well. That requires a scan over every bone of the model for matching parents, which is a different cost from following one index, and it belongs more naturally to whatever enumerates the model's bones. Upward navigation is what a single bone can answer from its own data, so I stop there.

The new members that hand out bones type them as `MikuMikuPlugin.Bone`, as a plugin would expect, and the parameter of `IsDescendantOf` has that type too. The members themselves live on the host wrapper, so code that holds a bone only through the plugin library's type would need a cast to reach them. Whether that library's own contract should grow to include them is a separate decision, because it affects anything else that implements it. The existing integer getters keep their values, so current callers are untouched. The opening comment gains a sentence on the relations, as its account of the properties would otherwise be incomplete.

A test should build a small model with a root, a middle bone and a tip, and pin the null parent at the root, the offset at both the root and the tip, and the ancestor order of nearest first. It should add a loop that includes the starting bone and one that does not, checking that both walks finish with the expected indices. For `IsDescendantOf` the cases worth holding are the direct parent, a distant ancestor, the bone itself, null, and the same index on another model, of which only the first two are true.

@@ -4,8 +4,11 @@
  * instead of holding bone data. Layer calls go to the controller's bone motion-stage methods. The
  * motion property either reads the current sequence or stores a temporary motion and reruns the
  * model's pre-physics update. The other properties pass host bone fields through
- * CommonAPI.ConvertTo into plugin types.
+ * CommonAPI.ConvertTo into plugin types. Related bones (parent, inheritance source, link target)
+ * are offered both as the raw index and as a wrapper on the same model, and the parent chain can be
+ * walked upwards from any bone.
  */
+using System.Collections.Generic;
 using DxMath;
 using MikuMikuPlugin;
 
@@ -29,6 +32,15 @@
         }
 
         /// <summary>
+        /// Wraps another bone of the same model. A negative index is taken to mean that there is no
+        /// such bone and gives null.
+        /// </summary>
+        private Bone RelatedBone(int boneID)
+        {
+            return boneID < 0 ? null : new Bone(Controller, ModelID, boneID);
+        }
+
+        /// <summary>
         /// The new layer takes the bone's current stage count as its ID, so it lands after the
         /// existing ones: with layers 0–2 the new one is 3. The count must be read before
         /// AddBoneMotionStage, because the rename and the returned wrapper both use that ID.
@@ -130,6 +142,25 @@
         {
             get { return Controller.ObjectList[ModelID].Bones[BoneID].Parent; }
         }
+        /// <summary>
+        /// The bone that ParentBoneID refers to, or null when that index is negative.
+        /// </summary>
+        public MikuMikuPlugin.Bone ParentBone
+        {
+            get { return RelatedBone(ParentBoneID); }
+        }
+        /// <summary>
+        /// InitialPosition relative to the parent's InitialPosition. A bone without a parent gives
+        /// its own InitialPosition.
+        /// </summary>
+        public Vector3 InitialOffset
+        {
+            get
+            {
+                Bone parent = RelatedBone(ParentBoneID);
+                return parent == null ? InitialPosition : InitialPosition - parent.InitialPosition;
+            }
+        }
         public Vector3 Axis
         {
             get { return CommonAPI.ConvertTo(Controller.ObjectList[ModelID].Bones[BoneID].Axis); }
@@ -138,6 +169,14 @@
         {
             get { return Controller.ObjectList[ModelID].Bones[BoneID].InhereBoneIndex; }
         }
+        /// <summary>
+        /// The bone that InhereBoneID refers to, or null when that index is negative. Only the index
+        /// is followed; BoneFlags and InheraRate tell whether the inheritance has any effect.
+        /// </summary>
+        public MikuMikuPlugin.Bone InhereBone
+        {
+            get { return RelatedBone(InhereBoneID); }
+        }
         public float InheraRate
         {
             get { return Controller.ObjectList[ModelID].Bones[BoneID].InhereRate; }
@@ -145,6 +184,14 @@
         public int LinkBoneID
         {
             get { return Controller.ObjectList[ModelID].Bones[BoneID].LinkBoneIndex; }
+        }
+        /// <summary>
+        /// The bone that LinkBoneID refers to, or null when that index is negative. Only the index
+        /// is followed; BoneFlags tells whether the link target is given by bone at all.
+        /// </summary>
+        public MikuMikuPlugin.Bone LinkBone
+        {
+            get { return RelatedBone(LinkBoneID); }
         }
         public int ExternalParentKey
         {
@@ -171,5 +218,45 @@
         {
             get { return CommonAPI.ConvertTo(Controller.ObjectList[ModelID].Bones[BoneID].ZAxis); }
         }
+
+        /// <summary>
+        /// All bones above this one, nearest parent first; the bone itself is not included. The
+        /// walk reads the live model at each step and ends when a bone comes up a second time, so
+        /// a model whose parent indices form a loop cannot keep it running forever.
+        /// </summary>
+        public IEnumerable<MikuMikuPlugin.Bone> AncestorBones
+        {
+            get
+            {
+                List<int> visited = new List<int>();
+                visited.Add(BoneID);
+
+                Bone bone = RelatedBone(ParentBoneID);
+                while (bone != null && !visited.Contains(bone.BoneID))
+                {
+                    visited.Add(bone.BoneID);
+                    yield return bone;
+                    bone = RelatedBone(bone.ParentBoneID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the other bone is somewhere above this one in the parent chain. A bone is not
+        /// its own descendant, and bones of different models are never related.
+        /// </summary>
+        public bool IsDescendantOf(MikuMikuPlugin.Bone other)
+        {
+            Bone ancestor = other as Bone;
+            if (ancestor == null || ancestor.Controller != Controller || ancestor.ModelID != ModelID)
+                return false;
+
+            foreach (Bone bone in AncestorBones)
+            {
+                if (bone.BoneID == ancestor.BoneID)
+                    return true;
+            }
+            return false;
+        }
     }
 }
